Let a catalog sync keep what it managed to fetch. Today, if any one of the five price catalog requests fails, the whole pass fails and the results of the other four are thrown away, so one broken endpoint keeps the entire local catalog out of date. When a saved catalog exists, a pass should take in the parts that arrived, keep the saved content of the parts that did not, log the failure, and ask for the missed changes again next time. With no saved catalog, or when every request fails, the pass should still fail. GetChanges must stay all or nothing.

SyncChanges loads the saved catalog, asks GetChanges for everything past its version, and hands both to SyncCatalogs. GetChanges starts five fetches together and awaits them with Task.WhenAll. That await throws as soon as the group has finished with at least one fault in it, so none of the assignments to changes are reached and the lists that did arrive are dropped.

The five parts are independent. EC2 prices, regions, snapshots, storage and type mappings each come from their own task and land in their own property. Nothing in the joining code needs one of them in order to use another. Failing together is a consequence of awaiting together, and for a background refresh it is the wrong trade: a snapshot endpoint that is down for a day also freezes EC2 prices for a day.

The awkward point is the version. There is a single Version for the whole catalog, computed by GetLatestVersionNumber from the fetched parts. If I simply ignore a failed part and let the version move on, the next pass asks only for changes past the new number, and whatever the failed part should have delivered in between is never requested again. That silent gap would be worse than a late update, so a pass with a missing part must not advance the version.

Take a saved catalog at version 5, with four fetches bringing data up to 8 and the snapshot fetch throwing. Under the present lines the await rethrows, latestCatalog is never computed, and Catalog and the disk copy are not assigned in that pass. Under the new lines the four lists go into newCatalog, its Version is set to 5, and the merge is saved with the saved snapshot list in place. The next pass asks past 5 again, and once snapshots answer, the version moves to 8.

If all five fetches succeed for that same saved catalog, missingParts is None, Version comes from GetLatestVersionNumber as it does now, and no saved list is put back. The normal path therefore yields the same catalog as before, which matters because it is by far the most common one.

I keep GetChanges strict. It is public, and code that calls it takes the result straight into a merge, with no way to learn that a part is absent. Quietly returning an incomplete catalog there would change its meaning. So the fetching moves into a private FetchParts with an allowMissingParts argument: GetChanges passes false and still gets the original exception through a bare throw, while SyncChanges decides for itself.

FetchParts fills a catalog given to it and returns the parts that are missing. An async method cannot have an out parameter, and a dedicated result class would be more ceremony than two values deserve. A small flags enum, CatalogParts, says exactly which lists failed, prints readably in the log message, and makes the case where nothing arrived a plain comparison with All.

SyncChanges tolerates gaps only if oldCatalog is not null. On a first run there is nothing to stand in for a missing list, and publishing a catalog without, say, its EC2 prices could surprise consumers that expect all five parts. In that case the exception leaves the pass just as it does today. The same holds if every fetch fails: there is nothing to merge, so rethrowing is more honest than rewriting the saved catalog and calling the pass a success.

For a missing part I do not rely on what the merge makes of an absent list. SyncList is defined elsewhere, and whether it returns the base list, null or something else for that input still has to be checked; it may also log an error of its own. KeepSavedParts therefore puts the saved list back into the merged catalog afterwards, for the missing parts only, before Catalog is assigned and the disk copy is written. It sits inside the existing null check, so a failed merge still leaves everything alone.

I considered wrapping each fetcher in its own catch that returns null. That would be shorter, but a null list could then mean either a failure or an empty answer, and the version could not be held back reliably. It would also alter GetChanges for everyone. Reading the status of each finished task keeps the two meanings apart: a task that ran to completion with a null result counts as fetched, as it does now.

Cancellation belongs with failure here. A cancelled task makes the await throw too, and IsFetched accepts only RanToCompletion, so a timeout that surfaces as cancellation is treated like any other missing part. For the log I pass the aggregate from the combined task where there is one, because the awaited exception carries only the first of several failures; for a pure cancellation that aggregate is null and the caught exception is used.

There is a cost. While one endpoint stays down, every pass asks the working ones for the same range again, since the version stands still, and the merge meets items it already holds. The merge probably works by key and so absorbs the repeats, but that should be confirmed. Anyone reading Version during such a spell also sees the older number next to some newer prices. I accept that, because the number then means that every part is complete up to that point.

The whole scheme depends on the fetchers reporting failure by faulting. They go through a shared Get helper, and if it swallows some errors and returns an empty value, those cases look like successful fetches both before and after. That deserves a look, but it is a separate matter and changing it here would touch far more than the sync pass.

Tests should pin the version first: with a saved catalog at 5 and one failing fetch, the stored catalog holds the new items of the other parts, the saved list of the failed one, and version 5. Further cases are all five succeeding, all five failing, one failing with no saved catalog, and GetChanges itself with one failure, where the last three must throw. A two-pass test, in which the failed endpoint recovers, should show that its missed changes arrive and that the version then advances.

@@ -4,7 +4,9 @@
  * property and disk. GetChanges runs five independent fetches (EC2 pricing, regions, snapshots,
  * storage, type mapping) at the same time through the shared Get helper and joins them into one
  * CUExternalCatalogs. SyncCatalogs merges two such catalogs part by part and keeps the higher
- * version. After each pass the sync timer is armed for one more run.
+ * version. When some fetches fail while a saved catalog exists, SyncChanges merges the parts that
+ * arrived, keeps the saved lists of the others, and holds the saved version so that the next pass
+ * requests the missed changes again. After each pass the sync timer is armed for one more run.
  */
 using CalnoRix.ZalriVio.AWS;
 using CalnoRix.ZalriVio.ValvaRex.Contracts;
@@ -28,17 +30,21 @@
     {
         private async Task SyncChanges()
         {
-            // When nothing is loaded from disk, oldCatalog and its version are null. GetChanges
+            // When nothing is loaded from disk, oldCatalog and its version are null. FetchParts
             // then receives a null version, and the merge returns the fetched catalog unchanged.
             var oldCatalog = CatalogToDiskManagment.LoadCatalog();
             long? oldCatalogVersion = oldCatalog?.Version;
-            var newCatalog = await GetChanges(oldCatalogVersion);
+            // Missing parts are accepted only when a saved catalog can stand in for them. Without
+            // one, a failed fetch ends the pass with its exception.
+            var newCatalog = new CUExternalCatalogs();
+            var missingParts = await FetchParts(oldCatalogVersion, newCatalog, oldCatalog != null);
             var latestCatalog = await SyncCatalogs(oldCatalog, newCatalog);
 
             // A null merge result means SyncCatalogs failed. In that case the current Catalog and
             // the disk copy are both left as they were.
             if (latestCatalog != null)
             {
+                KeepSavedParts(latestCatalog, oldCatalog, missingParts);
                 Catalog = latestCatalog;
                 CatalogToDiskManagment.SaveCatalogToDisk(Catalog);
             }
@@ -49,10 +55,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns all five parts past the given version. If any fetch fails, its exception is
+        /// rethrown and no partial catalog is returned.
+        /// </summary>
         public async Task<CUExternalCatalogs> GetChanges(Nullable<long> version)
         {
             CUExternalCatalogs changes = new CUExternalCatalogs();
-
+            await FetchParts(version, changes, false);
+            return changes;
+        }
+
+        /// <summary>
+        /// Fills changes with the parts that could be fetched and returns the parts that could not.
+        /// A failure is rethrown when allowMissingParts is false or when no part arrived at all.
+        /// </summary>
+        private async Task<CatalogParts> FetchParts(Nullable<long> version, CUExternalCatalogs changes, bool allowMissingParts)
+        {
             Task<List<PriceCatalogItem>> ec2Task;
             Task<List<RegionItem>> regionTask;
             Task<List<SnapshotItem>> snapshotTask;
@@ -70,9 +89,8 @@
             mappingTask = GetTypeMappingCatalog(catalogVersion);
 
             // All five requests are started before anything is awaited, so they run concurrently.
-            // If any of them faults, this await rethrows and GetChanges returns no partial
-            // catalog.
-            await Task.WhenAll(new Task[]
+            // The combined task finishes only after each of them has finished, failed or not.
+            Task allParts = Task.WhenAll(new Task[]
                 {
                     ec2Task,
                     regionTask,
@@ -81,16 +99,45 @@
                     mappingTask
                 });
 
+            CatalogParts missingParts = CatalogParts.None;
+            try
+            {
+                await allParts;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFetched(ec2Task)) missingParts |= CatalogParts.EC2Catalog;
+                if (!IsFetched(regionTask)) missingParts |= CatalogParts.Regions;
+                if (!IsFetched(snapshotTask)) missingParts |= CatalogParts.Snapshots;
+                if (!IsFetched(storageTask)) missingParts |= CatalogParts.Storage;
+                if (!IsFetched(mappingTask)) missingParts |= CatalogParts.Typemapping;
+
+                if (!allowMissingParts || missingParts == CatalogParts.All) throw;
+
+                // The awaited exception is only the first one; the combined task holds them all.
+                // It holds none when the missing fetches were cancelled.
+                Logger.Error("Catalog parts not fetched: " + missingParts, allParts.Exception ?? ex);
+            }
+
             // Every task has finished by this point, so reading Result does not block.
-            changes.EC2Catalog = ec2Task?.Result;
-            changes.Regions = regionTask?.Result;
-            changes.Snapshots = snapshotTask?.Result;
-            changes.Storage = storageTask?.Result;
-            changes.Typemapping = mappingTask?.Result;
-            // The combined version is computed from the fetched parts by GetLatestVersionNumber,
-            // not copied from the requested version.
-            changes.Version = GetLatestVersionNumber(changes);
-            return changes;
+            if (IsFetched(ec2Task)) changes.EC2Catalog = ec2Task.Result;
+            if (IsFetched(regionTask)) changes.Regions = regionTask.Result;
+            if (IsFetched(snapshotTask)) changes.Snapshots = snapshotTask.Result;
+            if (IsFetched(storageTask)) changes.Storage = storageTask.Result;
+            if (IsFetched(mappingTask)) changes.Typemapping = mappingTask.Result;
+
+            // A complete fetch gets its version from the fetched parts. An incomplete one keeps
+            // the caller's version, because a higher one would skip the changes of the missing
+            // parts for good.
+            if (missingParts == CatalogParts.None)
+            {
+                changes.Version = GetLatestVersionNumber(changes);
+            }
+            else
+            {
+                changes.Version = version;
+            }
+            return missingParts;
         }
 
 
@@ -236,6 +283,42 @@
         }
 
         /// <summary>
+        /// The independently fetched parts of a CUExternalCatalogs.
+        /// </summary>
+        [Flags]
+        private enum CatalogParts
+        {
+            None = 0,
+            EC2Catalog = 1,
+            Regions = 2,
+            Snapshots = 4,
+            Storage = 8,
+            Typemapping = 16,
+            All = EC2Catalog | Regions | Snapshots | Storage | Typemapping
+        }
+
+        /// <summary>
+        /// A faulted or cancelled fetch has no result that could be read.
+        /// </summary>
+        private static bool IsFetched(Task fetchTask)
+        {
+            return fetchTask.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// Puts the saved list back into the merged catalog for every missing part, so the outcome
+        /// does not depend on how the merge treats a list that never arrived.
+        /// </summary>
+        private static void KeepSavedParts(CUExternalCatalogs mergedCatalog, CUExternalCatalogs savedCatalog, CatalogParts missingParts)
+        {
+            if (missingParts.HasFlag(CatalogParts.EC2Catalog)) mergedCatalog.EC2Catalog = savedCatalog.EC2Catalog;
+            if (missingParts.HasFlag(CatalogParts.Regions)) mergedCatalog.Regions = savedCatalog.Regions;
+            if (missingParts.HasFlag(CatalogParts.Snapshots)) mergedCatalog.Snapshots = savedCatalog.Snapshots;
+            if (missingParts.HasFlag(CatalogParts.Storage)) mergedCatalog.Storage = savedCatalog.Storage;
+            if (missingParts.HasFlag(CatalogParts.Typemapping)) mergedCatalog.Typemapping = savedCatalog.Typemapping;
+        }
+
+        /// <summary>
         /// Each fetcher passes the version to the shared Get helper, along with a lambda that calls
         /// one client endpoint using the version and client that Get supplies.
         /// </summary>
